The pane key constants are meant to be the one place that identifies every docking pane, but they are hard to rely on. Several names break the usual PaneKey ending, one is misspelled, and a few descriptions are misspelled or describe the wrong view. Code holding a pane key as plain text also cannot ask whether it is one of ours, or go through the complete set. Please give every key a consistent, correctly spelled name, correct those descriptions, and make the full set available to list and to check against. Existing names and key values must keep working exactly as they do.

This class is a flat collection of string constants, and each constant stands for one docking pane. Callers use them mostly in two ways: they pass a constant to the pane manager to show or hide a pane or to ask whether it is visible, or they compare a constant with the PaneKey that arrives in a state-changed event. Both uses work as long as the developer picks the right constant, so the quality of the names and descriptions is most of what the class has to offer.

That quality is uneven. The normal pattern ends in PaneKey, as in ImageGroupViewerPaneKey, TelematicsMainViewPaneKey and WalkthroughCreatorPaneKey. Five constants depart from it: ClipAndSaveKey, CopyFromCadSettingsKey, CsysMgrPropertyGrid, PredefinedPropertyGrid and GNSSAntennaMnagerToolPaneKey. The first two drop the word Pane, the next two drop the ending altogether, and the last has the right ending but a letter missing from Manager. Someone typing the expected name in an editor does not find it, and may conclude that no key exists.

The descriptions have a similar problem. TelematicsMainViewPaneKey is described as the key for the task main view, directly after TaskManagerMainViewPaneKey, so the tooltip points to the wrong one of two neighbours. The image group viewer and the walkthrough creator have plain spelling mistakes. None of this affects behaviour, but the names and descriptions are the only things in this class that connect a key to a pane, so a wrong description is worth correcting together with the names.

The second gap is that the class only answers questions asked by constant name. When a key is already a string, for example in an event argument or in a stored layout, nothing here says whether it belongs to the set. A caller has to write its own comparisons or its own list, and such a list goes stale as soon as a pane is added. The values make guessing unsafe too: ImageGroupViewerPaneKey holds "ImageGroupViewer", while TelematicsMainViewPaneKey holds its own name. No rule about endings can separate a pane key from any other string.

For the names, I introduce the regular form beside each irregular one and define the old constant in terms of the new. ClipAndSavePaneKey takes the literal "ClipAndSavePane", and ClipAndSaveKey becomes equal to ClipAndSavePaneKey. The other four follow the same shape. A constant initialised from another constant is still a compile-time constant, so code that uses an old name in a comparison, an argument or a property body compiles as before and gets the same string. A straight rename would break the callers that use PredefinedPropertyGrid and CopyFromCadSettingsKey today.

I also considered marking the old names obsolete. That would raise warnings in projects that still use them, and where warnings are treated as errors it would stop the build. The benefit does not justify that here, so the old names simply say in their description that they are a former name kept for existing callers. Anyone who wants to move the callers over and then deprecate the names can do that as a separate step.

The string values stay untouched, including the odd ones. The antenna key holds "GNSSAntennaMnagerToolPaneKey", with the same missing letter as its constant. It is tempting to correct both, but pane keys are probably written into saved docking layouts, and views probably register under the same text. A corrected value could make a saved pane unrecognisable. So GNSSAntennaManagerToolPaneKey is spelled properly as a name and still carries the old text, and a remark on it explains why, so that nobody tidies it up later.

For the set, I add AllKeys, a read-only list with one entry per pane, and IsKnownKey, which tests a string against it. The list names each constant explicitly. Reflection over the constant fields would avoid that upkeep, but it would meet each of the five renamed panes twice, once per name, and would need duplicates filtered out. That filter would also hide a real mistake, namely two different panes given the same text. With an explicit list each pane appears once under its regular name, and a repeated value remains something a test can detect.

The cost of an explicit list is that a new constant has to be added in two places. I put that in the remarks on the class, where someone adding a key is most likely to look, and a test should enforce it. Arranging the entries in the order of the constants also makes a missing one easier to spot when reading.

Comparison is ordinal and case-sensitive. Callers compare keys with string.Equals or the inequality operator, and both are exact, so a more forgiving check would accept strings that no pane manager comparison would match. A few values show the result. Today there is no question to ask about "ClipAndSavePane" beyond comparing it with ClipAndSaveKey by hand. With the new members, IsKnownKey("ClipAndSavePane") gives true, IsKnownKey("clipandsavepane") gives false, and IsKnownKey("ClipAndSavePaneKey") also gives false, because that is the name of the constant and not the text it holds.

The antenna pane is the other instructive case. At present GNSSAntennaMnagerToolPaneKey yields "GNSSAntennaMnagerToolPaneKey" and the correctly spelled name does not compile. Afterwards both names yield that same text and IsKnownKey accepts it, while the string "GNSSAntennaManagerToolPaneKey" is rejected, since no pane carries it. A null argument gives false, because a hash set lookup treats null as an ordinary value that is not present. An empty string gives false for the same reason.

Initialisation order needs some care. The lookup set is built from AllKeys, and static initialisers run in textual order, so the list has to come before the set. Placing the private field above the property, as a habit of keeping fields first might suggest, would hand a null to the set's constructor. The constants are not affected, because their values are fixed at compile time and do not depend on this initialisation. Returning the list through a read-only wrapper also keeps a caller from changing an entry for everyone else.

IsKnownKey answers only for the keys defined here. Other parts of the program might register panes under text of their own, and that still has to be checked before anyone uses the method to reject a key. The description therefore says that the answer concerns the keys of this class. No existing path calls the method, so showing and hiding panes is unaffected.

The tests should pin down the contract and not just the spelling. Each of the five old names must equal its regular counterpart and the literal it holds today. AllKeys must contain no duplicates and have 35 entries, and every public string constant on the class, found by reflection in the test, must have its value in the list. That last check is what makes the explicit list safe to maintain. A handful of IsKnownKey cases, covering an exact match, different casing, a constant name that is not a value, an empty string and null, completes the picture.

@@ -1,10 +1,16 @@
 namespace Alrinor.Sprout.Windows.Components.Contracts
 {
+    using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     /// <summary>
     /// Contains the keys used to identify panes.
     /// </summary>
+    /// <remarks>
+    /// The name of a key ends in "PaneKey". The value of a key must not change once it is in use,
+    /// even if it does not match the name. Every new key must also be added to <see cref="AllKeys"/>.
+    /// </remarks>
     public static class DockPaneKeys
     {
         /// <summary>
@@ -20,7 +26,12 @@
         /// <summary>
         /// The clip and save map pane key.
         /// </summary>
-        public const string ClipAndSaveKey = "ClipAndSavePane";
+        public const string ClipAndSavePaneKey = "ClipAndSavePane";
+
+        /// <summary>
+        /// The former name of <see cref="ClipAndSavePaneKey"/>, kept for existing callers.
+        /// </summary>
+        public const string ClipAndSaveKey = ClipAndSavePaneKey;
 
         /// <summary>
         /// The key for the COGO pane
@@ -38,9 +49,14 @@
         public const string ClipPointCloudPaneKey = "ClipPointCloudPane";
 
         /// <summary>
-        /// Pane keys for the copy from cad settings tool.
-        /// </summary>
-        public const string CopyFromCadSettingsKey = "CopyFromCadSettingsPane";
+        /// The key for the copy from cad settings tool pane.
+        /// </summary>
+        public const string CopyFromCadSettingsPaneKey = "CopyFromCadSettingsPane";
+
+        /// <summary>
+        /// The former name of <see cref="CopyFromCadSettingsPaneKey"/>, kept for existing callers.
+        /// </summary>
+        public const string CopyFromCadSettingsKey = CopyFromCadSettingsPaneKey;
 
         /// <summary>
         /// The key for the create contour tool pane.
@@ -65,7 +81,12 @@
         /// <summary>
         /// The key for the coordinate system manager's property grid area
         /// </summary>
-        public const string CsysMgrPropertyGrid = "CsysMgrPropertyGrid";
+        public const string CsysMgrPropertyGridPaneKey = "CsysMgrPropertyGrid";
+
+        /// <summary>
+        /// The former name of <see cref="CsysMgrPropertyGridPaneKey"/>, kept for existing callers.
+        /// </summary>
+        public const string CsysMgrPropertyGrid = CsysMgrPropertyGridPaneKey;
 
         /// <summary>
         /// The document pane key.
@@ -80,7 +101,15 @@
         /// <summary>
         /// The key for the GNSS Antenna Manager tool pane.
         /// </summary>
-        public const string GNSSAntennaMnagerToolPaneKey = "GNSSAntennaMnagerToolPaneKey";
+        /// <remarks>
+        /// The spelling of the value is kept on purpose, since the value identifies the pane.
+        /// </remarks>
+        public const string GNSSAntennaManagerToolPaneKey = "GNSSAntennaMnagerToolPaneKey";
+
+        /// <summary>
+        /// The former name of <see cref="GNSSAntennaManagerToolPaneKey"/>, kept for existing callers.
+        /// </summary>
+        public const string GNSSAntennaMnagerToolPaneKey = GNSSAntennaManagerToolPaneKey;
 
         /// <summary>
         /// The GNSS chart pane key.
@@ -88,7 +117,7 @@
         public const string GNSSChartPaneKey = "GNSSChartPaneKey";
 
         /// <summary>
-        /// The key for the iage group viewer pane.
+        /// The key for the image group viewer pane.
         /// </summary>
         public const string ImageGroupViewerPaneKey = "ImageGroupViewer";
 
@@ -120,7 +149,12 @@
         /// <summary>
         /// The key for the coordinate system manager's predefined properties
         /// </summary>
-        public const string PredefinedPropertyGrid = "PredefinedPropertyGrid";
+        public const string PredefinedPropertyGridPaneKey = "PredefinedPropertyGrid";
+
+        /// <summary>
+        /// The former name of <see cref="PredefinedPropertyGridPaneKey"/>, kept for existing callers.
+        /// </summary>
+        public const string PredefinedPropertyGrid = PredefinedPropertyGridPaneKey;
        
         /// <summary>
         /// The key for the project coordinates pane
@@ -153,7 +187,7 @@
         public const string TaskManagerMainViewPaneKey = "TaskManagerMainViewPaneKey";
 
         /// <summary>
-        /// The key for task main view.
+        /// The key for the telematics main view.
         /// </summary>
         public const string TelematicsMainViewPaneKey = "TelematicsMainViewPaneKey";
 
@@ -168,7 +202,7 @@
         public const string VolumePaneKey = "VolumePane";
 
         /// <summary>
-        /// The walkthorugh creator pane key.
+        /// The walkthrough creator pane key.
         /// </summary>
         public const string WalkthroughCreatorPaneKey = "WalkthroughCreatorPaneKey";
 
@@ -181,5 +215,62 @@
         /// The key for the web service feature info pane.
         /// </summary>
         public const string WebServiceFeatureInfoPaneKey = "WebServiceFeatureInfoPaneKey";
+
+        /// <summary>
+        /// Gets the keys of all panes defined in this class, one entry per pane, in the order of the constants.
+        /// </summary>
+        public static IReadOnlyList<string> AllKeys { get; } = Array.AsReadOnly(new[]
+        {
+            AuditLogPaneKey,
+            BimManagerPaneKey,
+            ClipAndSavePaneKey,
+            CogoPaneKey,
+            ReduceScansPaneKey,
+            ClipPointCloudPaneKey,
+            CopyFromCadSettingsPaneKey,
+            CreateContourPaneKey,
+            CreateCscsFieldFilePaneKey,
+            CreateGeoidFieldFilePaneKey,
+            CreateObjectPaneKey,
+            CsysMgrPropertyGridPaneKey,
+            DocumentHostPaneKey,
+            DataAttributeTablePaneKey,
+            GNSSAntennaManagerToolPaneKey,
+            GNSSChartPaneKey,
+            ImageGroupViewerPaneKey,
+            ImageViewerPaneKey,
+            InfrastructureManagerPaneKey,
+            InspectorPaneKey,
+            LayerManagerPaneKey,
+            NavigatorPaneKey,
+            PredefinedPropertyGridPaneKey,
+            ProjectCoordinatesPaneKey,
+            CADSettingsPaneKey,
+            PropertyGridPaneKey,
+            RenameToolPaneKey,
+            ReportPaneKey,
+            TaskManagerMainViewPaneKey,
+            TelematicsMainViewPaneKey,
+            TimeSeriesPointChartPaneKey,
+            VolumePaneKey,
+            WalkthroughCreatorPaneKey,
+            WebFeatureServiceManagerPaneKey,
+            WebServiceFeatureInfoPaneKey
+        });
+
+        /// <summary>
+        /// The lookup for <see cref="IsKnownKey"/>. Must stay below <see cref="AllKeys"/>, which it is built from.
+        /// </summary>
+        private static readonly HashSet<string> KnownKeys = new HashSet<string>(AllKeys, StringComparer.Ordinal);
+
+        /// <summary>
+        /// Determines whether the given text is the key of a pane defined in this class.
+        /// </summary>
+        /// <param name="paneKey">The pane key to look up. The comparison is case-sensitive.</param>
+        /// <returns><c>true</c> if the key is defined in this class; otherwise, <c>false</c>.</returns>
+        public static bool IsKnownKey(string paneKey)
+        {
+            return KnownKeys.Contains(paneKey);
+        }
     }
 }
